When the configured base address has a path without a trailing slash, such as a gateway mounted under "/gateway", the platform service's base URI silently loses that path segment. Requests then go to the host root. A base address with or without a trailing slash should both resolve under the configured path.

`ReplaceUriHost` builds the service base URI with `new Uri(host, relative)`, where the relative part is "mitenex/mobile" followed by the generated URI's `PathAndQuery`. Resolving a relative reference follows the usual URI rules: the last segment of the base path is treated as a file name and replaced. A base address whose path is "/gateway" therefore loses "gateway". With a generated path of "/", the result is "/mitenex/mobile/" instead of "/gateway/mitenex/mobile/". A base address of "/gateway/" already works, so the outcome depends on whether the caller typed a trailing slash. Callers pass their own base URL straight through the constructors, so this is easy to hit.

The fix belongs in `ReplaceUriHost`, because that is where the relative resolution happens. I considered normalising `_baseUri` in both constructors instead. That would duplicate the logic and also change the stored base address, which any later use would then see. Inside `ReplaceUriHost`, I check whether `host.AbsolutePath` ends with "/". If it does not, I rebuild the base as `host.GetLeftPart(UriPartial.Path) + "/"`. I avoid `UriBuilder.Path` because assigning an already-escaped `AbsolutePath` back to it risks escaping percent signs twice. `GetLeftPart` keeps scheme, authority and the escaped path, and drops the query and fragment. Relative path resolution discards the base's query and fragment anyway, so nothing visible is lost.

Edge cases: a bare host such as one with path "/" is unchanged, and so is any path that already ends in "/". The generated `PathAndQuery` starts with "/", so appending it to the prefix still yields a single separator, as before. The comment in `PlatformService` says the URI moves "under the configured host", which is already imprecise and would stay misleading. I am updating it to say the configured base address, including its path.

A test should build a client with a base address whose path is "/gateway" and assert that `PlatformService.BaseUri` starts with that path followed by "/mitenex/mobile". It should also assert the same result for "/gateway/", and that a bare-host base address gives the same URI as today.

@@ -76,7 +76,8 @@
                     // any one instance affects the others.
                     var platformService = new MitenexMobileAPI(_httpClient, true);
                     // Keeps the path and query of the generated default base URI but moves it
-                    // under the configured host plus the prefix.
+                    // under the configured base address (including any path it has) plus the
+                    // prefix.
                     platformService.BaseUri = ReplaceUriHost(platformService.BaseUri, _baseUri, "mitenex/mobile");
                     _platformService = platformService;
                 }
@@ -90,7 +91,13 @@
 
         private Uri ReplaceUriHost(Uri uriToChange, Uri host, string servicePrefix)
         {
-            return new Uri(host, $"{servicePrefix}{uriToChange.PathAndQuery}");
+            // Relative resolution replaces the last path segment of the base unless the base
+            // path ends with a slash, so treat the configured path as a directory either way.
+            var baseUri = host;
+            if (!host.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                baseUri = new Uri(host.GetLeftPart(UriPartial.Path) + "/");
+
+            return new Uri(baseUri, $"{servicePrefix}{uriToChange.PathAndQuery}");
         }
 
         private HttpClient CreateClient(HttpMessageHandler clientHandler, DelegatingHandler[] handlers)
